The resolution dropdown on the settings screen lists one entry per display mode, so a size the monitor offers at several refresh rates shows up several times with identical labels. Worse, when the running resolution is not among the listed modes, the dropdown quietly falls back to the first entry. The screen then shows a size that is not in use, and pressing Save stores that wrong size. The dropdown should offer each width × height once. It should always contain and preselect the size actually in use, so that opening settings and saving never changes the stored resolution by accident.

Right now Awake copies Screen.resolutions straight into the `resolutions` field. It builds one option string per element in the form "width x height". While it does that, it looks for the element whose width and height equal Screen.currentResolution. The index starts at 0 and is overwritten on every match. The dropdown gets the options, and then its value is set to that index.

That loop has two consequences, and both come from treating the platform's mode list as if it were the list of choices a player wants. First, modes that differ only in refresh rate produce duplicate labels. A monitor offering 1920×1080 at 60 and at 144 yields two "1920 x 1080" rows that look the same but are separate entries. The existing comment already admits that the loop keeps the last of them. Second, when no mode matches the current size, the index stays 0 and the dropdown shows the smallest listed size. The comment there describes this as intended, but nothing in SaveSettings knows about it. SaveSettings writes `resolutions[resolutionDropdown.value]`. So a player who opens settings, changes only fullscreen and saves gets "ResolutionPreference" overwritten with the first mode's size.

I want the list of choices to be its own thing, built once in Awake: one entry per size, plus the current size if the platform does not list it. Everything downstream indexes into that list. SetResolution and SaveSettings already rely on the dropdown index mapping straight into `resolutions`. If the field holds the deduplicated list and the options are generated from the same array in the same order, that mapping stays true with no extra bookkeeping.

I keep `resolutions` as a `Resolution[]` rather than turning it into a List. The field is private and nothing outside needs it, but keeping the type means SetResolution and SaveSettings barely change. A private `BuildResolutionList` fills a `List<Resolution>` and returns `ToArray()`.

For deduplication I look up each incoming mode by size in the list being built. If the size is new, I append it. If it is already there, I replace the stored entry with the later one. Replacing rather than skipping keeps the behaviour the old comment described, where the last of several same-size modes wins. Lookup by size does not rely on Screen.resolutions being sorted, so it is correct whatever order the platform uses. A HashSet keyed on width and height would also work. But I need the position of the existing entry in order to replace it, so a small `IndexOfSize` helper is simpler. It takes an `IList<Resolution>` so it serves both the List under construction and the finished array. IList comes from System.Collections.Generic, which is already imported.

When the current size is missing, I insert Screen.currentResolution itself rather than constructing a new Resolution. It is already a Resolution value with the right width and height, and Screen.SetResolution only reads width and height from it anyway. I insert it at the position where it fits by width and then height, not at the end. Screen.resolutions normally comes ascending, so the extra entry sits among its neighbours instead of trailing after the largest size. If the platform order is something else, the insertion point is still well defined and nothing depends on it being exact.

The dropdown is now guaranteed to contain the current size, so the selection in Awake becomes a lookup with `IndexOfSize` on the finished array. I still guard the result with a fall-back to 0. That keeps the selection valid if the lookup ever misses, and costs one comparison. I rewrite the old "Stays 0" comment and the refresh-rate comment, because both describe the loop that goes away. The "Set after AddOptions" comment is still true and stays.

SetResolution and SaveSettings both read `resolutions[resolutionDropdown.value]`, and SaveSettings does it twice in one expression. I move that into one `SelectedResolution` helper and carry the existing mapping comment over to it. The stored string is still width, a comma, then height, so whatever reads "ResolutionPreference" back sees the same format. "FullscreenPreference" is untouched. SetResolution still passes Screen.fullScreen as the third argument.

First example: Screen.resolutions holds 1280×720@60, 1920×1080@60 and 1920×1080@144, and the current resolution is 1920×1080. Today the options are "1280 x 720", "1920 x 1080", "1920 x 1080", and the selected index is 2. With the new list the options are "1280 x 720" and "1920 x 1080". The selected index is 1, and the entry behind it is the @144 mode, the same mode the old selection pointed at.

Second example: the same modes, but the current resolution is 2560×1440, which the platform does not list. Today the index stays 0, the dropdown shows "1280 x 720", and Save writes "1280,720". With the new list, 2560×1440 is inserted after 1920×1080 at index 2 and selected, and Save writes "2560,1440". A side effect is that Screen.resolutions coming back empty no longer leaves the array empty, which would otherwise make SetResolution throw on indexing. The current size is always added, so the array has at least one entry.

The file header says Awake fills the dropdown from Screen.resolutions, and that now needs a qualifier. I reword it to mention one entry per size and the added current size. I also put a short comment on the field saying it holds the dropdown's choices, not the raw mode list. The buttons and listeners wired from the scene setup call SetResolution, SetFullscreen, SaveSettings, StartGame and BackButton by name. None of those signatures change, and the public fields keep their names and types.

A test should pin down three things. Duplicate sizes collapse to one option, and that option maps to the last mode of its size. A current size missing from the platform list appears exactly once and is preselected. SaveSettings, called right after Awake without touching the dropdown, stores the current width and height in "width,height" form. A fourth case worth covering is a current size that is already listed: no extra entry may be inserted, so the option count equals the number of distinct sizes.

@@ -1,6 +1,7 @@
 /*
- * Runs the settings screen: Awake fills the resolution dropdown from Screen.resolutions, selects
- * the entry matching the current resolution and syncs the fullscreen toggle. Start sets the
+ * Runs the settings screen: Awake fills the resolution dropdown from Screen.resolutions with one
+ * entry per size (adding the current size if the platform does not list it), selects the entry
+ * matching the current resolution and syncs the fullscreen toggle. Start sets the
  * SoundManager music volume from the stored value or 1. The public methods apply fullscreen and
  * the chosen resolution, save both in encrypted prefs, and load Menu or Options asynchronously
  * under a localized progress label.
@@ -17,6 +18,7 @@
 
     public TMP_Dropdown resolutionDropdown;
 
+    // The dropdown's choices: one entry per width x height, in the same order as its options.
     Resolution[] resolutions;
 
     public Toggle fullScreenToggle;
@@ -32,26 +34,20 @@
 
         resolutionDropdown.ClearOptions();
 
+        resolutions = BuildResolutionList();
+
         List<string> options = new List<string>();
-        resolutions = Screen.resolutions;
-
-        // Stays 0 if no listed mode matches the current size, so the first entry is shown.
-        int currentResolutionIndex = 0;
-
         for (int i = 0; i < resolutions.Length; i++)
         {
             string option = resolutions[i].width + " x " + resolutions[i].height;
             options.Add(option);
+        }
 
-            // If several modes share that size, for example at different refresh rates, the loop
-            // keeps the last one.
-            if(resolutions[i].width == Screen.currentResolution.width)
-            {
-                if(resolutions[i].height == Screen.currentResolution.height)
-                {
-                    currentResolutionIndex = i;
-                }
-            }
+        // The list always holds the current size, so the lookup finds it; 0 is only a safety net.
+        int currentResolutionIndex = IndexOfSize(resolutions, Screen.currentResolution.width, Screen.currentResolution.height);
+        if (currentResolutionIndex < 0)
+        {
+            currentResolutionIndex = 0;
         }
 
         resolutionDropdown.AddOptions(options);
@@ -62,6 +58,61 @@
 
         fullScreenToggle.isOn = Screen.fullScreen;
     }
+    // Lists every size from Screen.resolutions once and adds the current size when the platform
+    // does not list it, so the dropdown can always show what is in use.
+    Resolution[] BuildResolutionList()
+    {
+        List<Resolution> unique = new List<Resolution>();
+        Resolution[] available = Screen.resolutions;
+
+        for (int i = 0; i < available.Length; i++)
+        {
+            int existing = IndexOfSize(unique, available[i].width, available[i].height);
+            if (existing < 0)
+            {
+                unique.Add(available[i]);
+            }
+            else
+            {
+                // Modes that differ only in refresh rate share one entry; the later one is kept.
+                unique[existing] = available[i];
+            }
+        }
+
+        Resolution current = Screen.currentResolution;
+        if (IndexOfSize(unique, current.width, current.height) < 0)
+        {
+            // Placed by width, then height, so it sits among its neighbours.
+            int insertAt = 0;
+            while (insertAt < unique.Count && (unique[insertAt].width < current.width || (unique[insertAt].width == current.width && unique[insertAt].height < current.height)))
+            {
+                insertAt++;
+            }
+            unique.Insert(insertAt, current);
+        }
+
+        return unique.ToArray();
+    }
+
+    static int IndexOfSize(IList<Resolution> list, int width, int height)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].width == width && list[i].height == height)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    Resolution SelectedResolution()
+    {
+        // The dropdown index maps straight into resolutions because options were added in the same
+        // order.
+        return resolutions[resolutionDropdown.value];
+    }
+
     private void Start()
     {
         if (PlayerPrefs.HasKey("Volume"))
@@ -83,9 +134,7 @@
 
     public void SetResolution()
     {
-        // The dropdown index maps straight into resolutions because options were added in the same
-        // order.
-        Resolution resolution = resolutions[resolutionDropdown.value];
+        Resolution resolution = SelectedResolution();
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
     }
 
@@ -93,7 +142,8 @@
     {
         // Stored as "width,height", the form DataController and OptionsController read back.
         // Fullscreen is stored as 0 or 1.
-        EncryptedPlayerPrefs.SetString("ResolutionPreference", resolutions[resolutionDropdown.value].width + "," + resolutions[resolutionDropdown.value].height);
+        Resolution resolution = SelectedResolution();
+        EncryptedPlayerPrefs.SetString("ResolutionPreference", resolution.width + "," + resolution.height);
         EncryptedPlayerPrefs.SetInt("FullscreenPreference", System.Convert.ToInt32(Screen.fullScreen));
     }
 
